A coloured piece can be destroyed or set up again before its prefab has finished loading, and today that case goes wrong. Destroying it early hands the object pool an empty entry. The instance that arrives afterwards is held by a piece that no longer has a container, or it displaces the instance of a newer setup and can later be pooled under the wrong prefab name. Late, outdated or empty loads should leave both the piece and the pool in a correct state. Pieces that load normally, their scoring and the removal of the replaced property must behave as before.

The setup code creates a container, stores it in gameObject, and asks Core.PrefabLoader.InstantiateOnObject to fill it. The instance arrives through a callback that writes it to _tileGameObject. Nothing ties the callback to the moment it was asked for. The shape of that call suggests the answer can come later than the call itself, and everything between the two moments is unprotected.

The first gap is in DestroyGameObject. It returns early only when gameObject is null, and gameObject is set before the load begins. So a piece destroyed while loading passes that check with _tileGameObject still null, and the pool receives AddObject(null, _fileName). I have not checked how the pool treats a null, but at best it is ignored and at worst it is probably handed out later as if it were a usable piece.

The second gap is the late answer. After the early destroy, the callback still runs and puts the instance into _tileGameObject, although gameObject is already null. Any further DestroyGameObject stops at its first check, so that instance never goes back to the pool through this class. It either dies with its container or lingers, depending on timing.

The third gap is a second setup while the first load is running. Suppose the first setup asks for prefab A and the second for prefab B, and B answers before A. Under the present lines _tileGameObject ends up as the A instance while _fileName says B. The next destroy pools an A object under the name B, and a later request for B can then show a piece of the wrong colour. On a colour-matching board that is a nasty fault, because what the player sees no longer agrees with what the piece matches.

The last two come from one cause: the callback writes to a shared field that describes the latest setup, not the setup it belongs to. The cure is to let each load carry its own container and its own prefab name, and to compare that container with the current one when the answer arrives. If they are the same, the instance is kept. If not, the instance is released at once under the name it was loaded with.

I considered a counter that goes up with every setup and destroy. It would work, but the container already is a unique token for one setup, and DestroyGameObject already clears the field. A counter would add state that has to be kept in step with gameObject. Cancelling the load would be cleaner still, but I know of no cancel call on the loader, so I do not rely on one.

The comparison needs care because of how Unity treats destroyed objects. Its equality operator says that a destroyed object equals null. Once the old container is really gone and gameObject is null, a plain comparison of the two would report them as equal, and the late instance would be accepted after all. So I use object.ReferenceEquals for identity, and a separate Unity null check for whether the container is still alive.

That separate check covers one more case. If the parent tile is destroyed from outside, the container goes with it, but the field in this class still holds the same reference. Identity alone would call that load current. With the alive check as well, the instance is released instead of being attached to a dead container.

Releasing then happens in two places, on a normal destroy and on a late arrival, so the choice between pooling and destroying belongs in one small method. It keeps the present rule: the pool when there is one, GameObject.Destroy otherwise. It also skips an instance that is null or already destroyed, which closes the first gap and covers a load that answers with nothing.

With the same A and B example, the new lines behave like this. B arrives, its container is the one in gameObject, and _tileGameObject becomes the B instance. A arrives, its container is no longer the current one, and it goes to the pool under A while the field stays untouched. The next destroy pools B under B. In the opposite order, A is released first and B is kept, so the outcome no longer depends on which load is faster.

For the simple early destroy, the present lines pool a null and then hold an orphan. Under the new lines the destroy releases nothing, removes the container and clears the field, and the arriving instance is then released exactly once. Scoring is decided after that point from shouldScore and isRecipe alone, so a piece matched before its picture appears still scores as it does today.

The replaced property deserves a deliberate decision. Today the callback always calls DestroyGameObject(false, false) on previousPrimaryProperty, whatever has happened in between. I keep that for late answers too. If an outdated load skipped it, a piece destroyed early would leave the picture of the property it replaced on the board with nobody to remove it. The comment on the setup method should say this, since it currently speaks only of the new prefab having loaded.

If the loader answers synchronously, nothing changes for the caller: the container is stored in gameObject before the load starts, so the check passes at once. Code that builds these pieces, such as the tile factory and the scattering state, uses only the parameterless constructor, which stays. What still has to be checked is whether the loader itself copes with a container destroyed during the load, and whether AddObject detaches the instance from its parent. The present order, pooling first and destroying the container afterwards, probably already relies on the latter.

Tests should control when the load answers. One destroys the piece first and expects no pool entry until the answer, then exactly one under the right name. One starts two setups and answers them in both orders, expecting the newer instance to be kept and the older pooled under its own name. One answers with null and expects the pool to stay untouched. A last one should confirm that a late answer still removes the replaced property, and that an ordinary load followed by a destroy still pools the instance once.

@@ -2,8 +2,10 @@
  * Represents an ordinary coloured piece that matches tiles of the same colour, can fall, swap and
  * be reshuffled, and is removed by any match. SetupGameObject picks the prefab from the
  * normal-tile table by the parent tile's colour and keeps the loaded instance. DestroyGameObject
- * then hands that instance back to the object pool under the same file name. Removal scores as a
- * normal removal or a recipe removal rather than as a property removal.
+ * then hands that instance back to the object pool under the same file name. An instance that
+ * arrives after its container is gone, or after a newer setup has started, is handed back at once
+ * under the name it was loaded with. Removal scores as a normal removal or a recipe removal rather
+ * than as a property removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
         private GameObject gameObject;
         /// <summary>
         /// The loaded prefab instance, kept separate from the container so it can be pooled instead
-        /// of destroyed.
+        /// of destroyed. There is none while the load is still running or when it brought nothing.
         /// </summary>
         private GameObject _tileGameObject;
         /// <summary>
-        /// Prefab name, used both to load the instance and as the name given to the pool when the
-        /// instance is returned.
+        /// Prefab name of the latest setup, used both to load the instance and as the name given to
+        /// the pool when the kept instance is returned. A running load carries its own copy, since
+        /// a newer setup may replace this one before the load answers.
         /// </summary>
         private string _fileName;
 
@@ -92,7 +95,8 @@
         /// Destroys any earlier object, then looks up the prefab for the parent tile's colour. When
         /// that colour has no prefab, it returns without creating a container and without touching
         /// the previous property's object. Otherwise the previous object is removed only once the
-        /// new prefab has loaded.
+        /// load has answered, whether or not the new instance could still be used. Each load is
+        /// tied to the container it was started for, see AcceptLoadedInstance.
         /// </summary>
         public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
         {
@@ -102,15 +106,41 @@
             {
                 return;
             }
-            gameObject = new GameObject(GAMEOBJECT_NAME);
-            gameObject.transform.SetParent(parent.tileBehaviour.transform, false);
-
-            Core.PrefabLoader.InstantiateOnObject(gameObject, _fileName, loadedObject =>
-            {
-                _tileGameObject = loadedObject;
+            GameObject container = new GameObject(GAMEOBJECT_NAME);
+            gameObject = container;
+            container.transform.SetParent(parent.tileBehaviour.transform, false);
+
+            // The fields may change before the load answers, so the callback keeps the container
+            // and the prefab name that this load was started with.
+            string fileName = _fileName;
+
+            Core.PrefabLoader.InstantiateOnObject(container, fileName, loadedObject =>
+            {
+                AcceptLoadedInstance(container, fileName, loadedObject);
                 if (previousPrimaryProperty != null)
                     previousPrimaryProperty.DestroyGameObject(false, false);
             });
+        }
+
+        /// <summary>
+        /// Keeps the loaded instance when its container is still the current one. When the piece was
+        /// destroyed or set up again during the load, the instance is released under the name it was
+        /// loaded with and the current instance stays untouched.
+        /// </summary>
+        private void AcceptLoadedInstance(GameObject container, string fileName, GameObject loadedObject)
+        {
+            // Unity reports a destroyed object as equal to null, so a destroyed container would
+            // compare equal to a cleared field. Identity and being alive are checked separately.
+            bool isAlive = container != null;
+            bool isCurrent = object.ReferenceEquals(container, gameObject);
+
+            if (!isAlive || !isCurrent)
+            {
+                ReleaseInstance(loadedObject, fileName);
+                return;
+            }
+
+            _tileGameObject = loadedObject;
         }
 
         /// <summary>
@@ -126,27 +156,41 @@
         }
 
         /// <summary>
-        /// The prefab instance goes back to the pool when a pool exists and is destroyed otherwise,
-        /// and the container is destroyed separately afterwards. Scoring uses the recipe or the
-        /// normal-removal score type.
+        /// Hands a prefab instance to the pool when a pool exists and destroys it otherwise. An
+        /// instance that is missing or already destroyed is skipped, so the pool never receives an
+        /// empty entry.
+        /// </summary>
+        private void ReleaseInstance(GameObject instance, string fileName)
+        {
+            if (instance == null)
+                return;
+
+            if (Singleton<Core.ObjectPool>.Instance != null)
+            {
+                Singleton<Core.ObjectPool>.Instance.AddObject(instance, fileName);
+            }
+            else
+            {
+                GameObject.Destroy(instance);
+            }
+        }
+
+        /// <summary>
+        /// The prefab instance is released if it has loaded, and the container is destroyed
+        /// separately afterwards. An instance that is still loading is released when it arrives.
+        /// Scoring uses the recipe or the normal-removal score type.
         /// </summary>
         public void DestroyGameObject(bool shouldScore, bool isRecipe)
         {
             if (gameObject == null)
                 return;
 
-            if (Singleton<Core.ObjectPool>.Instance != null)
-            {
-                Singleton<Core.ObjectPool>.Instance.AddObject(_tileGameObject, _fileName);
-            }
-            else
-            {
-                GameObject.Destroy(_tileGameObject);
-            }
-
+            ReleaseInstance(_tileGameObject, _fileName);
             _tileGameObject = null;
 
             GameObject.Destroy(gameObject);
+            // A load that is still running no longer finds its container here and releases its own
+            // instance.
             gameObject = null;
 
             if (shouldScore)
